Crystals are a currency in name only. The crystals balance on the game manager is never loaded, saved or changed, so any value it holds is lost on the next scene load. Nothing ever earns crystals, and nothing can spend them. The level reward label on the win screen is also never filled in.

Crystals should persist across sessions like coins do. Players should earn them by beating their best star result on a level, once per newly gained star, and see that reward on the win screen. Game code should be able to spend crystals, including to revive the player.

The manager has two player-facing balances. `scores` is the coin balance. It is created with 0 on first launch in Awake, read from PlayerPrefs "scores" there, and written back on every change by Buy, AddMoney and the two video rewards. `crystals` is declared right next to it with a doc comment calling it the player's crystals, but no line in the class ever touches it after declaration. It keeps whatever the Inspector says, is never written to PlayerPrefs, and resets on every scene load. A counter elsewhere in the program shows `gm.crystals` in the game scene, so the player is shown a number that is really a serialized default.

The win flow leaves a matching gap. Win computes one to three stars from `ScoresOnCurrentLevel`. It adds the level score to the stored coin balance and records `levelStars{level}` only when the result beats the previous best. The `levelReward` text, documented as the level reward caption, is never assigned anywhere in the class. So an improved star result has no payoff beyond the saved number, and the caption meant to announce a reward stays empty.

I want crystals to be a real second currency that follows the coin pattern closely, so nobody has to learn a second set of rules. In Awake, right after the "scores" key is defaulted, I default a "crystals" key to 0 in the same way. Right after `scores = PlayerPrefs.GetInt("scores");` I read `crystals` from that key. As with `paidVersionStartMoney`, this means any value set in the Inspector for `crystals` is replaced on every Awake. That is the point, and the field comment will say so.

For spending and earning I add a crystal counterpart to Buy and one to AddMoney, placed right after AddMoney. The buy method uses exactly the rule Buy uses. A price equal to the balance is allowed and leaves 0. A short balance deducts nothing, opens `noMoneyPanel` and returns false. The add method increments the balance and writes the key. Neither calls `UIController.Instance.SetMoney`, because that is the coin display and I know of no crystal setter on the UI controller. The crystal counter reads `gm.crystals` directly, so it probably refreshes on its own. That still needs checking against how that counter schedules its updates.

The source of crystals is the star improvement in Win. The code suggests two options. One is to pay per win based on `starsCount`. The other is to pay only for the stars above the stored best. Paying per win would let a player farm crystals by replaying an easy level at three stars forever. The coin balance already rewards replays through `ScoresOnCurrentLevel`. Paying only for the improvement fits the existing comment that only an improvement is stored, and it caps what each level can ever give at three stars' worth. I read the previous value once into a local, along with the key string, and reuse both instead of building `"levelStars" + PlayerPrefs.GetInt("currentLevel")` twice. The write still happens only when `previousStars < starsCount`, so the stored-stars behaviour is unchanged.

The amount per star is a new public serialized int with an initializer of 1. Existing scenes that lack the field get the initializer value when they are deserialized. Components created in code, as the scene-building helper for tests does, also start at 1. A designer can set it to 0 to turn the reward off without touching code.

Here is a worked example with `currentLevel` 2, `levelStars2` stored as 1, `crystalsPerNewStar` 1 and `ScoresOnCurrentLevel` 250. Today `starsCount` is 2, `levelStars2` becomes 2, coins rise by 250, and crystals stay wherever the Inspector left them, unsaved. With the new lines the first two effects are identical. In addition `earnedCrystals` is (2 - 1) * 1 = 1, the crystal key goes up by one, and the caption shows "+1". Replaying the same level with 320 points gives 3 stars. The stored best is now 2, so one more crystal is paid and `levelStars2` becomes 3. A third replay at 320 finds `previousStars` equal to `starsCount`, pays nothing, and hides the caption.

A fresh level starts with no stored stars, so GetInt returns 0, and any win pays at least one star's worth, since `starsCount` is never below 1. A first clear at three stars pays three. Negative amounts are not guarded in the add method, just as AddMoney is not guarded, and a zero multiplier simply yields `earnedCrystals` of 0, which hides the caption.

For the caption I toggle the `levelReward` game object on `earnedCrystals > 0`, and set its text to "+" plus the amount only when something was earned. I do not blank the text with an empty literal, because hiding the object is clearer and leaves the old text harmless. The field may not be wired in every scene; the helper that builds test scenes assigns many GUI fields but not this one. So the whole caption block is skipped when `levelReward` is null. Without that, Win would start throwing in any scene that lacks the caption.

Ordering inside Win matters little but is deliberate. The crystal payout sits in the same block as the star write, after `SetGameState(GameState.Win)` has already activated the win panel. So the caption's game object exists and is active under its panel when I toggle it. If the caption lived on a panel that SetGameState deactivates, toggling it earlier would be undone. Doing it last avoids that question.

To give crystals one real consumer inside the class, I add a revive that costs crystals. It goes right after Resurrect and calls the crystal buy method first, then the existing Resurrect only on success. On failure the buy method has already opened `noMoneyPanel`, the state stays Lose and time stays frozen, which matches how a failed coin purchase behaves. The existing Resurrect still requires the player to have a Health ability, and the new method inherits that requirement rather than adding its own check. I leave `PaidResurrect` alone; it is marked as a system method and has nothing to do with in-game currency.

The doc comments need to keep up. The `crystals` summary will say the value is stored under "crystals" and loaded in Awake. The Win summary already lists what Win writes to PlayerPrefs, so it gains a line for crystals earned from new stars. Otherwise it would quietly become incomplete.

Callers are unaffected in what they already rely on. Buy still returns false for 151 when the balance is lower and opens the same panel. `balanceSheetId` is untouched. The tutorial path through Init is unchanged. The scene helper's field assignments all still compile. The only observable differences are the ones asked for. `crystals` now reflects stored data, Win can raise it and show the caption, and two public methods plus the revive exist for spending and adding.

A test should pin down several things. A first win on an unplayed level at 300 points raises the "crystals" key by three times `crystalsPerNewStar` and updates `crystals` to match. A second identical win leaves both unchanged. An improvement from one to two stars pays exactly one star's worth. The crystal buy method with a price above the balance returns false, leaves the key as it was and activates `noMoneyPanel`. A price equal to the balance leaves 0. Awake in a scene with no "crystals" key creates it with 0. A Win with `levelReward` unassigned must not throw.

@@ -116,9 +116,15 @@
         /// </summary>
         public int scores;
         /// <summary>
-        /// Кристаллы игрока
+        /// Кристаллы игрока. Хранятся в PlayerPrefs "crystals" и загружаются в Awake,
+        /// поэтому значение из Inspector заменяется сохранённым
         /// </summary>
         public int crystals;
+        /// <summary>
+        /// Crystals granted in Win for each star a level gains over its previous best result.
+        /// Replaying a level without improving it grants nothing.
+        /// </summary>
+        public int crystalsPerNewStar = 1;
         public int xp;
         /// <summary>
         /// Монет выдаётся, если играется платная версия, сразу после запуска игры
@@ -391,6 +397,7 @@
         /// Победа на уровне: Начисляет очки. Если игрок улучшает результат по звёздам - сохраняет.
         /// Записывает в PlayerPrefs: scores (игровые очки)
         /// Записывает в Player Prefs: levelStars{LEVEL_NUMBER} (звёзды)
+        /// Записывает в PlayerPrefs: crystals (кристаллы за новые звёзды)
         /// </summary>            
         public void Win()
         {
@@ -424,8 +431,24 @@
             }
 
             // Only an improvement is stored, so replaying a level never lowers its saved stars.
-            if (PlayerPrefs.GetInt("levelStars" + PlayerPrefs.GetInt("currentLevel")) < starsCount)
-                PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("currentLevel"), starsCount);
+            string starsKey = "levelStars" + PlayerPrefs.GetInt("currentLevel");
+            int previousStars = PlayerPrefs.GetInt(starsKey);
+            int earnedCrystals = 0;
+            if (previousStars < starsCount)
+            {
+                PlayerPrefs.SetInt(starsKey, starsCount);
+                // Only the stars above the previous best pay out, so each star of a level is
+                // rewarded once. Example: a best of 1 improved to 3 gives 2 * crystalsPerNewStar.
+                earnedCrystals = (starsCount - previousStars) * crystalsPerNewStar;
+                AddCrystals(earnedCrystals);
+            }
+            // The caption is shown only when crystals were earned. Scenes without it are skipped.
+            if (levelReward != null)
+            {
+                if (earnedCrystals > 0)
+                    levelReward.text = "+" + earnedCrystals;
+                levelReward.gameObject.SetActive(earnedCrystals > 0);
+            }
         }
         /// <summary>
         /// Проигрыш.
@@ -486,6 +509,9 @@
             // a defined balance.
             if (!PlayerPrefs.HasKey("scores"))
                 PlayerPrefs.SetInt("scores", 0);
+            // The crystal balance gets the same first-launch default as scores.
+            if (!PlayerPrefs.HasKey("crystals"))
+                PlayerPrefs.SetInt("crystals", 0);
             if(balanceSheet == null && LANRIDORCloud.currentBookId != null)
             {
                 balanceSheet = LANRIDORCloud.currentBookId;
@@ -501,6 +527,7 @@
                 inMenu = true;
             ScoresOnCurrentLevel = 0;
             scores = PlayerPrefs.GetInt("scores");
+            crystals = PlayerPrefs.GetInt("crystals");
             UIController.Instance.SetMoney(scores);
             // The texture is sized to the screen at Awake with a 16-bit depth buffer. A later
             // resolution change does not resize it.
@@ -644,6 +671,37 @@
             scores += add;
             PlayerPrefs.SetInt("scores", scores);
             UIController.Instance.SetMoney(scores);
+        }
+
+        /// <summary>
+        /// Запрос на списание кристаллов при совершении в игре покупки за них
+        /// </summary>
+        /// <param name="price">Цена в кристаллах</param>
+        public bool BuyWithCrystals(int price)
+        {
+            // Same rule as Buy: a price equal to the balance leaves it at 0, and a short balance
+            // deducts nothing and opens the no-money panel.
+            if (crystals >= price)
+            {
+                crystals -= price;
+                PlayerPrefs.SetInt("crystals", crystals);
+                return true;
+            }
+            else
+            {
+                noMoneyPanel.SetActive(true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Начисляет количество кристаллов add игроку
+        /// </summary>
+        /// <param name="add">Количество начисляемых кристаллов</param>
+        public void AddCrystals(int add)
+        {
+            crystals += add;
+            PlayerPrefs.SetInt("crystals", crystals);
         }
         /// <summary>
         /// Захватывает изображение с камеры cam и возвращает его как объект типа Texture2D. Медленно 
@@ -773,6 +831,18 @@
             Health health = Player.Instance.GetAbility<Health>();
             health.Resurrect();
         }
+        /// <summary>
+        /// Воскрешение игрока за кристаллы. Если кристаллов не хватает, ничего не списывается,
+        /// открывается noMoneyPanel и игра остаётся в текущем состоянии
+        /// </summary>
+        /// <param name="price">Цена воскрешения в кристаллах</param>
+        public void ResurrectForCrystals(int price)
+        {
+            if (BuyWithCrystals(price))
+            {
+                Resurrect();
+            }
+        }
 
         /// <summary>
         /// Показывает текст и плавно скрывает его
